The observation and basket selection control raises OnInfoChanged on every update from the running context, even when the selection is the same as before, and the event carries no information. A listener cannot tell whether the observation, the basket, both or neither was replaced, nor what was selected before, unless it keeps its own copy. Let listeners learn from the event itself which of the two was replaced and what the control held before the update. Existing handlers must keep working unchanged, and the event must still be raised on every update that raises it today.

OnInfoChanged is the only thing this control offers to whoever wants to follow its selection, and today it says very little. NotifyInfoChanged passes a bare System.EventArgs, and the comment in UpdateFromCurrentContext states that listeners are notified even when neither selection changed. Put together, the event means only that an update ran. It does not mean that something is different, although its name suggests so.

The cause is that the knowledge exists for a moment and is then lost. UpdateFromCurrentContext writes the active basket straight over SELECTED_BASKET, and the observation is handled under the same kind of null check. After those assignments the old references are gone from the control, so by the time NotifyInfoChanged runs there is nothing left to compare with. A handler can read SELECTED_OBSERVATION and SELECTED_BASKET, but those are already the new values.

Take a control that holds observation O1 and basket B1 while the context has O1 and B2 active. Under the present lines SELECTED_BASKET becomes B2 and the handler receives an empty event object. If the context still has O1 and B1, the handler receives exactly the same kind of object. A listener that does something costly for a new basket, or that has to let go of the old one, must either do the work both times or keep its own record of B1.

With the new lines, the first case gives the handler ObservationChanged false, BasketChanged true, PreviousObservation O1 and PreviousBasket B1. The second case still raises the event, but both flags are false. The handler can then skip work that depends only on which objects are selected, and it needs no field of its own to decide that.

The obvious alternative is to stop raising the event when nothing was replaced. I reject it, because the present comment presents the unconditional notification as known behaviour, and some listener probably uses it as a plain refresh signal. The active observation can also be the same object with different contents, and silence would hide that. Keeping the event and describing it leaves that decision to each listener.

Another route is to declare the event as a generic EventHandler with the new argument type. That reads better at the subscription, but it changes the type of a public event. Method-group subscriptions would mostly survive through contravariance, yet a handler held in a variable of type System.EventHandler would no longer fit. I keep the declaration as it is and pass a class derived from System.EventArgs. An existing handler gets an object that is still an EventArgs, and one that wants the details casts it. The doc comment on the event has to name that type, since the signature does not reveal it.

Two separate events, one for the observation and one for the basket, are also possible. An update can replace both at once, though, and a listener that needs the pair would then run twice, the first time perhaps with a half-understood state. One event with two flags describes one update, which matches how the method works.

The values held before the update have to be captured after the early return and before the first null check, so that they are what the control really held when this update began. Two local variables are enough. Fields would be worse: they would outlive the update and keep the old observation and basket reachable for no reason, whereas the event object normally goes away once the handlers are done with it.

For the comparison I use object.ReferenceEquals. The question here is whether the control now points at another object, and the method itself only moves references. If RallazoObservation or RallazoBasket define their own equality, which I would have to check, an ordinary comparison could call two distinct objects the same and a listener would stay attached to the wrong one. The price is that a modification inside the same object is not reported as a change. I state that in the comments on the flags, so that nobody reads a false flag as a promise that the contents are untouched.

Null in the context needs no special treatment. When there is no active basket the previous selection stays in place, so the captured reference and the current one are the same object and BasketChanged is false. That is accurate, because the control really did keep it. A control that has never had a basket has null on both sides, which also compares as unchanged. When the first basket arrives, PreviousBasket is null and BasketChanged is true, so a handler must test PreviousBasket before using it, and the comment on that property mentions null.

The observation differs slightly at the start, because the control begins with an empty observation and not with null. The first update that finds an active observation therefore reports a change with that empty object as PreviousObservation. It is correct in the literal sense and harmless for a listener that merely detaches from the old object, but it could surprise someone who expects null, so I document it on the property.

Both selection properties have public setters, so a host can assign one directly. That assignment raises nothing, neither now nor afterwards. If a host sets SELECTED_BASKET to B3 and the context then brings B2, the event reports B3 as the previous basket, even though no listener was ever told about B3. I think that is the right answer, since the property describes what the control held and not what it last announced. Turning the setters into notifying ones would add events that do not occur today, and nobody asks for that.

The two flags are computed inside the constructor of the new class from the four references, so they cannot disagree with the previous values that travel beside them, and the private setters keep one handler from altering what the next one sees. NotifyInfoChanged simply receives the finished object and hands it on, and its null check on the event stays as it is. The class goes into this file next to the control, because it has no meaning without it, and it is public because handlers elsewhere need to cast to it.

A test should pin down four updates on a loaded control: only the basket replaced, only the observation replaced, neither replaced, and a context whose active basket is null while one is selected. In each it should check that the event is raised exactly once, that both flags are right, and that the previous references are the very objects held before. A further check with a plain System.EventHandler that ignores its argument would guard compatibility. Since an update can return early, probably when the control is not yet shown, the test most likely has to host the control in a window first.

@@ -7,12 +7,69 @@
 
 namespace MilaVio.Observation
 {
+    /// <summary>
+    /// Data of the OnInfoChanged event: what the control held before the update and which part of
+    /// the selection was replaced by it.
+    /// </summary>
+    public class ObservationBasketSelectionEventArgs : System.EventArgs
+    {
+
+        /// <summary>
+        /// Observation held before the update. Until a first one comes from the context, this is
+        /// the empty observation the control starts with.
+        /// </summary>
+        public RallazoObservation PreviousObservation { get; private set; }
+
+        /// <summary>
+        /// Basket held before the update, or null if there was none.
+        /// </summary>
+        public RallazoBasket PreviousBasket { get; private set; }
+
+        /// <summary>
+        /// True if another observation object took the place of the previous one. A modification
+        /// inside the same object is not reported here.
+        /// </summary>
+        public bool ObservationChanged { get; private set; }
+
+        /// <summary>
+        /// True if another basket object took the place of the previous one. A modification
+        /// inside the same object is not reported here.
+        /// </summary>
+        public bool BasketChanged { get; private set; }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="previousObservation">The observation held before the update.</param>
+        /// <param name="currentObservation">The observation held after the update.</param>
+        /// <param name="previousBasket">The basket held before the update.</param>
+        /// <param name="currentBasket">The basket held after the update.</param>
+        public ObservationBasketSelectionEventArgs(
+            RallazoObservation previousObservation,
+            RallazoObservation currentObservation,
+            RallazoBasket previousBasket,
+            RallazoBasket currentBasket)
+        {
+            this.PreviousObservation = previousObservation;
+            this.PreviousBasket = previousBasket;
+            this.ObservationChanged = !object.ReferenceEquals(previousObservation, currentObservation);
+            this.BasketChanged = !object.ReferenceEquals(previousBasket, currentBasket);
+        }
+    }
+
+
     /// <summary>
     /// Interaction logic for UserControl_ObservationBasketSelection.xaml
     /// </summary>
     public partial class UserControl_ObservationBasketSelection : UserControl
     {
 
+        /// <summary>
+        /// Raised after each update from the context, even when the selection stays the same. The
+        /// event data is always an <see cref="ObservationBasketSelectionEventArgs"/>; cast it to
+        /// know what was replaced.
+        /// </summary>
         public event System.EventHandler OnInfoChanged;
         public RallazoObservation SELECTED_OBSERVATION { get; set; }
         public RallazoBasket SELECTED_BASKET { get; set; }
@@ -39,13 +96,14 @@
         /// <summary>
         /// Notifies the info changed.
         /// </summary>
-        private void NotifyInfoChanged()
+        /// <param name="args">The description of what the update replaced.</param>
+        private void NotifyInfoChanged(ObservationBasketSelectionEventArgs args)
         {
             // Copies nothing; a handler removed between the check and the call could still be
             // invoked.
             if (this.OnInfoChanged != null)
             {
-                this.OnInfoChanged(this, new System.EventArgs());
+                this.OnInfoChanged(this, args);
             }
         }
 
@@ -113,7 +171,8 @@
         #endregion
 
         /// <summary>
-        /// Updates from current context.
+        /// Updates from current context, then tells the listeners which of the observation and the
+        /// basket was replaced.
         /// </summary>
         public void UpdateFromCurrentContext()
         {
@@ -124,6 +183,10 @@
                 return;
             }
 
+            // Kept for the listeners, as the assignments below overwrite them.
+            RallazoObservation previousObservation = this.SELECTED_OBSERVATION;
+            RallazoBasket previousBasket = this.SELECTED_BASKET;
+
             // A null active observation or basket leaves the previous selection in place instead
             // of clearing it.
             if (RallazoRunningContext.Instance.ActiveObservation != null)
@@ -136,8 +199,13 @@
                 this.SELECTED_BASKET = RallazoRunningContext.Instance.ActiveBasket;
             }
 
-            // Listeners are notified even when neither selection changed.
-            this.NotifyInfoChanged();
+            // Listeners are notified even when neither selection changed; both flags of the event
+            // data are false in that case.
+            this.NotifyInfoChanged(new ObservationBasketSelectionEventArgs(
+                previousObservation,
+                this.SELECTED_OBSERVATION,
+                previousBasket,
+                this.SELECTED_BASKET));
         }
     }
 }
